Another player's aircraft can look wrong once it comes into range. Gear, flap, engine, spoiler, crash and engine damage changes are lost if they arrive while its local copy does not exist yet or is switched off, and light changes are lost before it exists. The copy then keeps stale settings until the next change. When a copy appears or returns, it should show the latest state received for each of these, at the aircraft's real position. A copy that is already a wreck and should still be one is left alone. In-range behaviour and network messages must stay the same.

The seven RPC handlers on the receiving side all work the same way: look for the local copy, and if it is not usable, return. The gear handler even says so in its comment: calls that arrive while the copy is missing or inactive are dropped, and a copy spawned later keeps its defaults until the next change. That is the fault I want to remove. The information reaches this client and is then thrown away.

It matters because the copy is spawned only when the remote aircraft is near the local player, and is switched off again when it is far. A pilot probably raises the gear soon after take-off and lowers it again on approach, so a good part of the interesting changes can happen out of range. Whoever meets that aircraft later sees gear, flaps and engines in whatever state the prefab starts with, or in the state they had when the copy was last active.

A concrete case: GearStateChanged arrives with OPENING and index 0 while AIInstantiatedAircraft is null. Under the present lines the first check returns and nothing remembers the call. When the copy is spawned, it gets a livery and a zero pose, and no gear command at all. Under the new lines the handler stores true for gear down, and the spawn path then calls SetGearState(true) on the fresh copy. FlapStateChanged with 2 goes the same way: lost today, stored as 2 and passed to SetFlapPosition(2) afterwards.

The remedy is to keep the latest received value of each state in the component, whether or not a copy can take it, and to apply those values when the copy appears or comes back. The obvious alternative is to ask the owner to send its full state again when somebody gets near. That needs a new message and a new exchange between clients, and clients without it would not understand it. The needed values have already been delivered here, so I stay entirely on the receiving side.

A queue of missed calls is another option, replayed in order of arrival. It grows for as long as the aircraft is far away, and replaying a long series of flap steps is pointless when only the last one counts. Keeping one value per slot is bounded: one per light type, one per engine index for running and one for damage, and single values for gear, flaps, spoilers and the destroyed flag. The last message wins, which is also what happens in range, where each call overrides the one before.

For gear I keep a single flag and not one per index. The present handler ignores GearIndex when it calls SetGearState, so a per-index table would hold detail that nothing can use. Engine damage is similar: the handler ignores the damage type and passes only the index and the flag, so the index is the key. The reductions stay as they are, with OPEN and OPENING meaning down, and RUNNING and STARTING meaning on.

A value that was never received must not be applied. Zero flaps or closed gear would be an invention and could override the prefab's own defaults, so the single values are nullable and the tables start empty. A copy whose owner has sent nothing therefore spawns as it does today as far as these states go. This also marks the limit of the change: a state that the owner set before this client could receive messages is still unknown here, and fixing that would take a protocol change.

The live path goes through the same small class as the replay: record the value, then apply it if the copy exists and is active. For an in-range copy the call made on the aircraft has the same arguments as now. Lights keep their looser condition, because that handler today checks only for a missing copy and so also reaches a deactivated one. I do not want to tighten that by accident.

The destroyed flag needs the most care, since CrashAirplane is an action more than a setting. In range it is called for every message, and that stays. During a replay I compare the stored flag with the copy's own destroyed field. If both say wreck, nothing is replayed at all. Otherwise a wreck that was switched off while an engine was recorded as running could have that engine started again on every return.

If the copy is a wreck but the stored flag is false, the false value goes through first, so that the following gear and engine calls act on an aircraft that is whole again. If the copy is intact and the stored flag is true, the other states come first and the crash last. So an aircraft that lowered its gear and then crashed out of range spawns with SetGearState(true) followed by CrashAirplane with destroyed set to true. Today it spawns intact. An intact copy with a stored false gets no CrashAirplane call, because there is nothing to change.

Engine damage goes before engine running state. If an engine was damaged, then repaired and restarted while the copy was off, a start request could be refused as long as the copy still counts the engine as damaged. I infer that from the names, and it should be checked, but the order is safe either way, because the recorded running state has the final word.

The pose matters as well. The spawn code puts the copy at a zero pose and relies on Update to move it later. A crash replayed at that moment would probably place its effects at the origin, far from the real aircraft. A reactivated copy has the same problem at the spot where it was switched off. So the copy takes the position and rotation of myTransform before any state is applied, in both cases, and the zero pose has no purpose left.

The replay runs after StartCustom and the livery load on a new copy, and after SetActive(true) on an old one, so the aircraft is initialised and active when the setters run. What remains to be checked is that the instrument setters accept calls that soon after StartCustom and tolerate a value they already hold. The second point is very likely, since OPENING followed by OPEN already gives two identical gear calls in range. Callers notice nothing: the component is still added without arguments, and Initialize keeps its four parameters. The RPC names and parameters also stay, because Photon finds these methods by name.

A test should pin down these cases with a remote view. Gear, flaps and one engine changed before the spawn end up on the new copy, and a state never received triggers no setter. A change made while the copy is inactive appears on reactivation. A crash received out of range yields a copy crashed at the remote aircraft's position, an existing wreck with a stored true flag gets no further calls, and a wreck with a stored false flag is restored before its engines are set. In range, each message should still cause exactly one call with the same arguments as before.

@@ -8,6 +8,7 @@
  * nested HUDUserName draws a screen label, and OnDestroy hands the copy to ToDestroyAircraftOnly
  * for delayed cleanup.
  */
+using System.Collections.Generic;
 using Photon;
 using TMPro;
 using UnityEngine;
@@ -45,6 +46,20 @@
     /// </summary>
     private bool Configured = false;
     private TGAircraft AIInstantiatedAircraft;
+    /// <summary>
+    /// Filled by the RPC handlers even while no copy can take the values, and replayed by
+    /// BringCopyUpToDate when a copy is spawned or reactivated.
+    /// </summary>
+    private readonly RelayedStates relayedStates = new RelayedStates();
+
+    /// <summary>
+    /// False while the copy is missing or inactive; relayed states are then only recorded.
+    /// </summary>
+    private bool CopyReceivesStates
+    {
+        get { return AIInstantiatedAircraft != null && AIInstantiatedAircraft.isActiveAndEnabled; }
+    }
+
     public static TGAircraft PlayerTgAircraft;
     /// <summary>
     /// Static, so OnPhotonSerializeView on every instance of this client skips both writing and
@@ -180,82 +195,76 @@
     [PunRPC]
     void LightStateChanged(TGAircraftLight.LightTypes LightType, bool State)
     {
+        relayedStates.RecordLight(LightType, State);
         // "All" reaches this client's own view too, which has no copy; a remote copy exists only once near.
-        if (AIInstantiatedAircraft == null)
-        {
-            return;
-        }
-        AIInstantiatedAircraft.instrumentsManager.SetLightState(LightType, State);
+        if (AIInstantiatedAircraft != null)
+        {
+            relayedStates.ApplyLight(AIInstantiatedAircraft, LightType);
+        }
     }
 
     [PunRPC]
     void GearStateChanged(TGLandingGear.TGLandingGearState GearState, int GearIndex)
     {
-        // RPCs that arrive while the copy is missing or inactive are dropped, not queued; a copy
-        // spawned later keeps its defaults until the next change.
-        if (AIInstantiatedAircraft == null || !AIInstantiatedAircraft.isActiveAndEnabled)
-        {
-            return;
-        }
         // OPEN and OPENING both mean gear down (true); every other state gives false.
-        AIInstantiatedAircraft.instrumentsManager.SetGearState(GearState == TGLandingGear.TGLandingGearState.OPEN || GearState == TGLandingGear.TGLandingGearState.OPENING);
+        relayedStates.RecordGear(GearState == TGLandingGear.TGLandingGearState.OPEN || GearState == TGLandingGear.TGLandingGearState.OPENING);
+        // RPCs that arrive while the copy is missing or inactive are only recorded; the copy gets
+        // the latest value once it is spawned or reactivated.
+        if (CopyReceivesStates)
+        {
+            relayedStates.ApplyGear(AIInstantiatedAircraft);
+        }
     }
 
     [PunRPC]
     void FlapStateChanged(int Pos)
     {
-        if (AIInstantiatedAircraft == null || !AIInstantiatedAircraft.isActiveAndEnabled)
-        {
-            return;
-        }
-
-        AIInstantiatedAircraft.instrumentsManager.SetFlapPosition(Pos);
+        relayedStates.RecordFlaps(Pos);
+        if (CopyReceivesStates)
+        {
+            relayedStates.ApplyFlaps(AIInstantiatedAircraft);
+        }
     }
 
     [PunRPC]
     void EngineStateChanged(TGEngine.EngineStateEnum EngineState, int EngineIndex)
     {
-        if (AIInstantiatedAircraft == null || !AIInstantiatedAircraft.isActiveAndEnabled)
-        {
-            return;
-        }
-
         // STARTING counts as running, so a starting engine already shows as on.
-        AIInstantiatedAircraft.instrumentsManager.SetEngineState(EngineIndex, EngineState == TGEngine.EngineStateEnum.RUNNING || EngineState == TGEngine.EngineStateEnum.STARTING);
+        relayedStates.RecordEngine(EngineIndex, EngineState == TGEngine.EngineStateEnum.RUNNING || EngineState == TGEngine.EngineStateEnum.STARTING);
+        if (CopyReceivesStates)
+        {
+            relayedStates.ApplyEngine(AIInstantiatedAircraft, EngineIndex);
+        }
     }
 
     [PunRPC]
     void SpoilerStateChanged(bool State)
     {
-        if (AIInstantiatedAircraft == null || !AIInstantiatedAircraft.isActiveAndEnabled)
-        {
-            return;
-        }
-
-        AIInstantiatedAircraft.instrumentsManager.SetSpoilerState(State);
+        relayedStates.RecordSpoilers(State);
+        if (CopyReceivesStates)
+        {
+            relayedStates.ApplySpoilers(AIInstantiatedAircraft);
+        }
     }
 
     [PunRPC]
     void AirplaneStateChanged(bool destroyed)
     {
-        if (AIInstantiatedAircraft == null || !AIInstantiatedAircraft.isActiveAndEnabled)
-        {
-            return;
-        }
-
-        // Passes along the received destroyed flag together with this client's world offset.
-        AIInstantiatedAircraft.CrashAirplane(GameManager.WorldOffset, destroyed, true);
+        relayedStates.RecordDestroyed(destroyed);
+        if (CopyReceivesStates)
+        {
+            relayedStates.ApplyDestroyed(AIInstantiatedAircraft);
+        }
     }
 
     [PunRPC]
     void EngineDamageStateChanged(TGEngineDamageManager.EngineDamageTypes DamageTypes, int EngineIndex, bool EngineState)
     {
-        if (AIInstantiatedAircraft == null || !AIInstantiatedAircraft.isActiveAndEnabled)
-        {
-            return;
-        }
-
-        AIInstantiatedAircraft.damageManager.SetEngineDamage(EngineIndex, EngineState, false);
+        relayedStates.RecordEngineDamage(EngineIndex, EngineState);
+        if (CopyReceivesStates)
+        {
+            relayedStates.ApplyEngineDamage(AIInstantiatedAircraft, EngineIndex);
+        }
     }
 
     /// <summary>
@@ -431,9 +440,20 @@
     private const float SpawnDistance = 10000;
 
     /// <summary>
+    /// Called when the copy has just been spawned or reactivated. The pose comes first, because a
+    /// replayed crash has to happen where the remote aircraft is.
+    /// </summary>
+    private void BringCopyUpToDate()
+    {
+        AIInstantiatedAircraft.aircraftTransform.position = myTransform.position;
+        AIInstantiatedAircraft.aircraftTransform.rotation = myTransform.rotation;
+        relayedStates.ApplyAll(AIInstantiatedAircraft);
+    }
+
+    /// <summary>
     /// There are three outcomes. Near with no copy spawns one; near with an inactive copy
-    /// reactivates it; far with a copy deactivates it. The copy is never destroyed here, so it is
-    /// reused later.
+    /// reactivates it; far with a copy deactivates it. Both near outcomes replay the states relayed
+    /// in the meantime. The copy is never destroyed here, so it is reused later.
     /// </summary>
     private void CheckProximity()
     {
@@ -457,20 +477,20 @@
                     GameManager.instance.allAircraftsOnScene.Add(AIInstantiatedAircraft);//add it to the list
                     AIInstantiatedAircraft.SetVolumes(GameManager.MaxAircraftVolume, GameManager.MaxAircraftVolume);
 
-                    // This zero pose is overwritten by Update on the next frame, which copies this
-                    // transform's pose.
-                    AIInstantiatedAircraft.aircraftTransform.localPosition = Vector3.zero;//set its position to the player relative to the player script
-                    AIInstantiatedAircraft.aircraftTransform.localRotation = Quaternion.Euler(Vector3.zero);//its rotation
-
                     // Applies the livery index received in ConfigNewPlayer.
                     AIInstantiatedAircraft.aircraftConfig.LoadTexture(MyLivery, false, false, AIInstantiatedAircraft.isHelicopter);//load correct livery
 
+                    // Needs the initialized copy, so it runs after StartCustom.
+                    BringCopyUpToDate();
+
                     // From now on, Update drives the copy's simulation, inputs and label.
                     DoAIInstantiatedAircraftUpdate = true;
                 }
                 else if (!AIInstantiatedGameobject.activeSelf)
                 {
                     AIInstantiatedGameobject.SetActive(true);
+                    // The copy still has the pose and states from when it was deactivated.
+                    BringCopyUpToDate();
                     DoAIInstantiatedAircraftUpdate = true;
                 }
             }
@@ -510,6 +530,152 @@
                 var auxiliar = AIInstantiatedGameobject.AddComponent<ToDestroyAircraftOnly>();
                 auxiliar.aircraft = AIInstantiatedAircraft;
                 auxiliar.userName = hudUserName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The latest value of every state the owner has relayed. Only the last value per slot is kept,
+    /// and a state that was never received stays unset, so the copy keeps its own default for it.
+    /// </summary>
+    private class RelayedStates
+    {
+        private readonly Dictionary<TGAircraftLight.LightTypes, bool> lights = new Dictionary<TGAircraftLight.LightTypes, bool>();
+        /// <summary>
+        /// Both tables are keyed by engine index.
+        /// </summary>
+        private readonly Dictionary<int, bool> enginesRunning = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> enginesDamaged = new Dictionary<int, bool>();
+        private bool? gearDown;
+        private int? flapPosition;
+        private bool? spoilerState;
+        private bool? destroyed;
+
+        public void RecordLight(TGAircraftLight.LightTypes lightType, bool state)
+        {
+            lights[lightType] = state;
+        }
+
+        public void RecordGear(bool down)
+        {
+            gearDown = down;
+        }
+
+        public void RecordFlaps(int position)
+        {
+            flapPosition = position;
+        }
+
+        public void RecordEngine(int engineIndex, bool running)
+        {
+            enginesRunning[engineIndex] = running;
+        }
+
+        public void RecordSpoilers(bool state)
+        {
+            spoilerState = state;
+        }
+
+        public void RecordDestroyed(bool state)
+        {
+            destroyed = state;
+        }
+
+        public void RecordEngineDamage(int engineIndex, bool damaged)
+        {
+            enginesDamaged[engineIndex] = damaged;
+        }
+
+        /// <summary>
+        /// The methods that take a light type or engine index expect a value recorded for it.
+        /// </summary>
+        public void ApplyLight(TGAircraft aircraft, TGAircraftLight.LightTypes lightType)
+        {
+            aircraft.instrumentsManager.SetLightState(lightType, lights[lightType]);
+        }
+
+        public void ApplyGear(TGAircraft aircraft)
+        {
+            if (gearDown.HasValue)
+            {
+                aircraft.instrumentsManager.SetGearState(gearDown.Value);
+            }
+        }
+
+        public void ApplyFlaps(TGAircraft aircraft)
+        {
+            if (flapPosition.HasValue)
+            {
+                aircraft.instrumentsManager.SetFlapPosition(flapPosition.Value);
+            }
+        }
+
+        public void ApplyEngine(TGAircraft aircraft, int engineIndex)
+        {
+            aircraft.instrumentsManager.SetEngineState(engineIndex, enginesRunning[engineIndex]);
+        }
+
+        public void ApplySpoilers(TGAircraft aircraft)
+        {
+            if (spoilerState.HasValue)
+            {
+                aircraft.instrumentsManager.SetSpoilerState(spoilerState.Value);
+            }
+        }
+
+        public void ApplyDestroyed(TGAircraft aircraft)
+        {
+            if (destroyed.HasValue)
+            {
+                // Passes along the received destroyed flag together with this client's world offset.
+                aircraft.CrashAirplane(GameManager.WorldOffset, destroyed.Value, true);
+            }
+        }
+
+        public void ApplyEngineDamage(TGAircraft aircraft, int engineIndex)
+        {
+            aircraft.damageManager.SetEngineDamage(engineIndex, enginesDamaged[engineIndex], false);
+        }
+
+        /// <summary>
+        /// Replays everything recorded so far. CrashAirplane is called only when the recorded flag
+        /// differs from the aircraft's own: a restore comes before the other states, a crash after
+        /// them.
+        /// </summary>
+        public void ApplyAll(TGAircraft aircraft)
+        {
+            bool shouldBeDestroyed = destroyed ?? aircraft.destroyed;
+            if (aircraft.destroyed)
+            {
+                // A wreck that stays a wreck is left alone, so its engines are not started again.
+                if (shouldBeDestroyed)
+                {
+                    return;
+                }
+                ApplyDestroyed(aircraft);
+            }
+
+            foreach (TGAircraftLight.LightTypes lightType in lights.Keys)
+            {
+                ApplyLight(aircraft, lightType);
+            }
+            ApplyGear(aircraft);
+            ApplyFlaps(aircraft);
+            ApplySpoilers(aircraft);
+
+            // Damage goes first, so that a repaired engine can be switched on again.
+            foreach (int engineIndex in enginesDamaged.Keys)
+            {
+                ApplyEngineDamage(aircraft, engineIndex);
+            }
+            foreach (int engineIndex in enginesRunning.Keys)
+            {
+                ApplyEngine(aircraft, engineIndex);
+            }
+
+            if (shouldBeDestroyed)
+            {
+                ApplyDestroyed(aircraft);
             }
         }
     }
